In the event tool, the vehicle and item restrictions and the season and instant gifts and prizes appear only as counts once added. A mistyped vehicle or item number cannot be taken back before the event is sent, and the only correction for a wrong prize is to clear all of them. Let the user see what each of these six lists holds and remove any single entry. Vehicles and items should also each get a way to empty the whole list. Long lists must not push the rest of the screen away. The counts and the request format stay as they are.

The restriction panel turns each click on an add button into an object with an "id" field and appends it to constrain_motors or constrain_items. After that, the only trace on screen is the label that prints the two list counts. The comment above the fields says it outright: there is no per-entry removal, and only the reset at the end of CreateEvent empties these lists. So a wrong number, once added, stays until an event has gone out with it.

The reward panel is a little better off, but not by much. Both columns end with a button that clears all prizes, followed by two labels that count gifts and prizes. Someone who has built several prizes and gets the last one wrong has to throw away the good ones too, and a count does not even tell them which one is wrong.

Take three vehicles added as 12, 21 and 30, where 21 should not be there. Today the label reads "已選擇車輛: 3  已選擇道具: 0", the same text it would show for any three numbers, and there is no control that takes 21 out. With the new code there are three rows, each showing the entry's own JSON text, probably along the lines of {"id":21} for the middle one. Pressing the remove button on that row sets removeIndex to 1, RemoveAt(1) runs, and 12 and 30 remain in their order. The label then reads 2 for vehicles.

All six lists are the same type and are already reached through their list member, so one helper, DrawEntries, can serve them all. I show each entry through ToString instead of picking out fields. A vehicle has just an id, while a prize carries ranks and nested gifts, so a field-by-field display would need a separate branch for each shape. The JSON text is plain, but this is an internal tool screen and that text is close to what gets sent, which makes it a fair thing to check against.

I considered a simple "undo last" button per list. It would be shorter, but it only helps when the mistake is noticed at once, and it still hides the contents behind a count. Typing a number to remove has the same blindness and does not fit gifts or prizes, which have no id of their own. A remove button beside each visible row answers both questions, what is in the list and how to get one thing out.

Immediate-mode GUI needs some care here, because the number of controls has to match between the layout pass and the event that follows it. The helper therefore only records the clicked index inside the loop and removes the entry after the scroll view is closed, so every row that was laid out is also drawn in that pass. It also keeps the loop from changing the list it is walking. A clicked button marks the event as used, and Unity's layout code tolerates a changed control count from then on, so controls further down are safe as well.

Space is the other concern. The whole screen lives in a fixed area, and a prize row can wrap over several lines, so unbounded rows would soon push the lower controls out of reach. Each list gets a scroll view of height 80, and an empty list returns early and takes no room, so an untouched panel gains only the two clear buttons. A scroll view needs its position kept between redraws, which is why there are six Vector2 fields passed by ref, in the way the text fields already keep their strings.

Vehicles and items also get a clear button each, since the prize lists have one and these two have none. It calls list.Clear() on the existing object, just as the prize buttons do. In the restriction panel the rows come before the count label, so the label reflects a removal in the same pass. In the reward columns the rows sit under their labels, so the count catches up on the next redraw, which is not something a user will notice.

Removing an entry touches the list and nothing else: field names, parsing and the shape of each object are unchanged, so the backend receives the same format with fewer wrong entries in it. An emptied list is in the same state as one that was never filled, which the sending code probably handles already because it is the default. If a list holds a bare JSON null while a request is pending, it would show up as one more row, which is harmless. Two comments become untrue, the one about no per-entry removal and the one saying only counts are shown, so both have to be reworded.

A check should add three entries, remove the first, the middle and the last in separate runs, and confirm that the other two keep their order. It should also cover removing the only entry, so the rows vanish without a layout error, and the case of two identical ids, where only the clicked row goes. Finally, filling a list well past the height of its view should leave the controls below it in place.

@@ -82,10 +82,21 @@
 	string cycle_end_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 	string cycle_interval = "0";
 	string cycle_times = "0";
+	/// <summary>
+	/// Scroll positions of the entry lists drawn by DrawEntries, one for each list, kept here so
+	/// they survive the per-frame redraw.
+	/// </summary>
+	Vector2 constrain_motors_scroll = Vector2.zero;
+	Vector2 constrain_items_scroll = Vector2.zero;
+	Vector2 s_list_scroll = Vector2.zero;
+	Vector2 season_reward_scroll = Vector2.zero;
+	Vector2 i_list_scroll = Vector2.zero;
+	Vector2 instant_reward_scroll = Vector2.zero;
 	int constrain_type = 0;
 	/// <summary>
-	/// Entries build up across frames as the add buttons are pressed. There is no per-entry
-	/// removal; only the reset at the end of CreateEvent empties these lists.
+	/// Entries build up across frames as the add buttons are pressed. The constrain panel can
+	/// remove a single entry or clear a whole list, and the reset at the end of CreateEvent
+	/// empties both.
 	/// </summary>
 	JSONObject constrain_motors = new JSONObject(JSONObject.Type.ARRAY);
 	JSONObject constrain_items = new JSONObject(JSONObject.Type.ARRAY);
@@ -212,6 +223,34 @@
 		GUILayout.EndVertical();
 	}
 
+	/// <summary>
+	/// Draws one row per entry, with the entry's JSON text and a button that removes it. The
+	/// scroll view has a fixed height, so a long list does not push the controls below it out of
+	/// the screen area.
+	/// </summary>
+	void DrawEntries(JSONObject entries, ref Vector2 scroll) {
+		// An empty list takes up no room.
+		if (entries.list.Count == 0) {
+			return;
+		}
+		// The clicked row is only remembered here and removed after the loop, so the list does not
+		// change while it is being drawn.
+		int removeIndex = -1;
+		scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(80));
+		for (int i = 0; i < entries.list.Count; i++) {
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(entries.list[i].ToString());
+			if (button("移除", 50, 20)) {
+				removeIndex = i;
+			}
+			GUILayout.EndHorizontal();
+		}
+		GUILayout.EndScrollView();
+		if (removeIndex >= 0) {
+			entries.list.RemoveAt(removeIndex);
+		}
+	}
+
 	void DrawConstrain() {
 		GUILayout.BeginVertical("box");
 		GUILayout.Label("限制車輛條件類型: ");
@@ -225,13 +264,21 @@
 			json_constrain_motor.AddField("id", int.Parse(constrain_motor));
 			constrain_motors.Add(json_constrain_motor);
 		}
+		if (button("清空車輛", 100, 20)) {
+			constrain_motors.list.Clear();
+		}
+		DrawEntries(constrain_motors, ref constrain_motors_scroll);
 		labelAndTextField("限制道具(編號): ", ref constrain_item, 100);
 		if (button("新增道具", 100, 20)) {
 			JSONObject json_constrain_item = new JSONObject(JSONObject.Type.OBJECT);
 			json_constrain_item.AddField("id", int.Parse(constrain_item));
 			constrain_items.Add(json_constrain_item);
 		}
-		// Only the counts are shown. The lists themselves go into the request unchanged.
+		if (button("清空道具", 100, 20)) {
+			constrain_items.list.Clear();
+		}
+		DrawEntries(constrain_items, ref constrain_items_scroll);
+		// The counts sum up the rows above. The lists themselves go into the request unchanged.
 		GUILayout.Label("已選擇車輛: " + constrain_motors.list.Count.ToString()+ "  已選擇道具: " + constrain_items.list.Count.ToString());
 		labelAndTextField("限制星等: ", ref constrain_star, 100);
 		GUILayout.EndVertical();
@@ -315,7 +362,9 @@
 			season_reward.list.Clear();
 		}
 		GUILayout.Label("目前禮物數: " + s_list.list.Count.ToString());
+		DrawEntries(s_list, ref s_list_scroll);
 		GUILayout.Label("目前獎品數: " + season_reward.list.Count.ToString());
+		DrawEntries(season_reward, ref season_reward_scroll);
 		GUILayout.EndVertical();
 
 		GUILayout.BeginVertical("box");
@@ -367,7 +416,9 @@
 			instant_reward.list.Clear();
 		}
 		GUILayout.Label("目前禮物數: " + i_list.list.Count.ToString());
+		DrawEntries(i_list, ref i_list_scroll);
 		GUILayout.Label("目前獎品數: " + instant_reward.list.Count.ToString());
+		DrawEntries(instant_reward, ref instant_reward_scroll);
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 
